The State data access class declares the same two SQL parameters, @stateid as Char(10) and @stateName as NVarChar(10), twice: once for inserts and once for updates, each with its own index assignments. If a column type or size changes, both copies must be edited to match. Insert and update should share one definition of these parameters, and both should behave exactly as they do today.

Add and Update each build a two-element SqlParameter array by hand. The array holds @stateid as SqlDbType.Char with size 10 and @stateName as SqlDbType.NVarChar with size 10. Each method then sets parameters[0].Value to model.stateid and parameters[1].Value to model.stateName and passes the array to DbHelperSQL.ExecuteSql. The two blocks match apart from their comments and trailing whitespace. Both comments explain that binding is by name, so the array order need not follow the SQL text, and Add's comment adds that the index assignments must follow the array. That rule now sits in two places. A change to the column width, or to the order of the array, has to be made twice, or one statement will quietly send a mistyped or truncated value.

I will move the array construction and the value assignment into one private method that takes the model and returns a new array. Add and Update then pass its result straight to ExecuteSql. The SQL text in each method stays as it is, so the insert still lists stateid,stateName and the update still sets stateName where stateid matches. The shared comment about name binding moves onto the new method, and the two old comments go. They described arrays that no longer live in those methods.

The code suggests two other approaches. One is a static, shared parameter array. That won't work, because a SqlParameter can belong to only one SqlParameterCollection at a time, so reusing instances across commands fails. The method therefore builds fresh parameter objects on every call. The other approach is to also merge Exists, Delete and GetModel into the same method. Those methods bind only @stateid and take a plain string, not a model, so forcing them into a model-based method would complicate them for little gain. I'm keeping the method private so that the class's public surface does not change.

Behaviour should be identical. With a model whose stateid is "CA" and stateName is "California", the insert today sends @stateid = "CA" as Char(10) and @stateName = "California" as NVarChar(10). Afterwards it sends exactly the same values with the same types and sizes. For an update with the same model, both versions send the same pair to "update State set stateName=@stateName where stateid=@stateid". A null model throws a NullReferenceException today when model.stateid is read. It still throws that exception, only inside the helper rather than in Add or Update. Null field values are still assigned as-is and handled however DbHelperSQL handles them now.

A test should check that the array from the helper holds @stateid with Char and size 10, and @stateName with NVarChar and size 10, with the model's values in those slots. It should also check that two calls return distinct parameter instances, so that a second ExecuteSql never receives parameters already attached to an earlier command.

@@ -24,30 +24,27 @@
 			strSql.Append("stateid,stateName)");
 			strSql.Append(" values (");
 			strSql.Append("@stateid,@stateName)");
-			// Parameters bind by name, so the array need not follow the SQL column order, but the
-			// index assignments below must follow this array.
-			SqlParameter[] parameters = {
-					new SqlParameter("@stateid", SqlDbType.Char,10),
-					new SqlParameter("@stateName", SqlDbType.NVarChar,10)		   };
-			parameters[0].Value = model.stateid;
-			parameters[1].Value = model.stateName;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+			DbHelperSQL.ExecuteSql(strSql.ToString(), BuildParameters(model));
 		}
 		public void Update(Maticsoft.Model.State model) {
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("update State set ");
 			strSql.Append("stateName=@stateName");
 			strSql.Append(" where stateid=@stateid ");
-			// @stateid comes first here although it is last in the SQL text; binding is by name,
-			// not position.
+			DbHelperSQL.ExecuteSql(strSql.ToString(), BuildParameters(model));
+		}
+		/// <summary>
+		/// Builds the @stateid and @stateName parameters shared by Add and Update. Parameters bind
+		/// by name, so the array need not follow the SQL text, but the index assignments below
+		/// must follow this array. A new array is built on every call.
+		/// </summary>
+		private SqlParameter[] BuildParameters(Maticsoft.Model.State model) {
 			SqlParameter[] parameters = {
 					new SqlParameter("@stateid", SqlDbType.Char,10),
-					new SqlParameter("@stateName", SqlDbType.NVarChar,10)		  };
+					new SqlParameter("@stateName", SqlDbType.NVarChar,10)		   };
 			parameters[0].Value = model.stateid;
 			parameters[1].Value = model.stateName;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+			return parameters;
 		}
 		public void Delete(string stateid) {
 			StringBuilder strSql = new StringBuilder();
